A lobby popup keeps a copy of the player it shows, but it has no notion of its slot filling or emptying. Every lobby update simply replaces that copy, and when the player goes it is lost at once. A popup therefore cannot tell a player leaving from a slot that was already empty, nor still show who was there while it goes away. Popups should be able to react once when a player appears and once when the player goes, and still know who was last shown. Code outside the popup should be able to ask whether a player is present. Existing popups must behave as they do now.

OnLobbyDataUpdate does one job today: it overwrites _player. A null info sets it to null and returns, and anything else stores info.Clone(). Nothing compares the new state with the old one, so the moment a slot fills or empties passes unrecorded. After the call, a subclass sees only the result, and a null _player looks the same whether somebody has just left or nobody was ever there.

The second gap is that the departing player is dropped in the same statement that notes the departure. The class comment speaks of a slide animation, so a popup probably stays on screen for a moment after its player has gone. If it draws during that time it has only a null _player to draw from. A subclass could take its own copy before calling the base method, but each popup that cared would have to repeat that, and this class already owns the stored player.

Take the updates null, A, A, null, null, where A is some player. Under the present lines _player goes null, a clone of A, a second clone of A, null, null, and no step is marked as special. Under the new lines _player takes exactly those values, but OnPlayerShown runs once, on the second update, and OnPlayerCleared runs once, on the fourth. After the fourth update _lastPlayer still holds the clone made on the third, and the fifth changes nothing.

The detection is small: I read HasPlayer into a local before touching _player, then compare it with the kind of info that arrived. HasPlayer is just a null test on _player, not a separate flag, so the two can never disagree. I make it public because _player is protected, and code outside the popup currently has no way to ask this class the question. Hiding is the only public state near it, and that is a plain field which this method neither reads nor writes, so I leave it alone and say in the comment that the two are independent.

For the remembered player I add _lastPlayer with the same shape as _player, readable by subclasses and settable only here. It is assigned in the branch where a player arrives, not in the branch where one leaves, so it always means the most recent player stored. While a player is present both properties refer to the same clone, which avoids calling Clone() twice per update. The consequence is that a subclass changing the object through one name sees the change through the other, which is right for a single displayed player.

I considered passing the departing player to the cleared hook instead of keeping it. That would serve code that reacts at that instant, but a popup drawing over several frames would have to save the argument itself. A property covers both uses, and the hooks can then stay without parameters. Its cost is that one PlayerInfo stays alive until the next player replaces it or the popup itself goes, which is negligible for a lobby slot.

The order inside the method matters. Both hooks run after the fields have their new values, so OnPlayerShown can read _player directly, and OnPlayerCleared finds _player null with _lastPlayer filled. They also run inside the base method. The deck options popups override OnLobbyDataUpdate and call base.OnLobbyDataUpdate(info), so a hook would fire during that call, before whatever the override does after it. A subclass that overrides the method without calling the base gets no hooks, but it gets no stored player either, so that is consistent.

One case I leave out on purpose is a direct swap, where an update for A is followed by one for B with no null between them. Neither hook fires then, because the slot was occupied before and after. Telling A from B would need some identity on PlayerInfo, and nothing here establishes which member would be safe to compare. _player and _lastPlayer both move to B, and the comment on OnPlayerShown says that it does not run for such an update, so nobody relies on it for that.

Compatibility is straightforward. The signature of OnLobbyDataUpdate is the same, null is still accepted, and _player ends with the same value for every input. The new hooks are virtual with empty bodies, in the manner of Layout, so popups that ignore them see no difference. A subclass that already has a member with one of the new names would get a hiding warning; that seems unlikely but is worth a quick check at build time. The class comment also needs to mention the remembered player and the new hooks.

A test should use a small subclass that counts hook calls and exposes the protected properties. It should feed the sequence above and check one call of each hook, then feed B and check a second OnPlayerShown with _lastPlayer now on B. It should also pin down that a first null update calls nothing and leaves _lastPlayer null, that HasPlayer is already correct when each hook runs, and that a swap from A to B without a null calls neither hook.

@@ -1,8 +1,8 @@
 /*
  * Base class for lobby popups. It holds the lobby model, view and controller, keeps a copy of the
- * player it shows, and records where its slide animation ends. The virtual layout, dispose and
- * input hooks do nothing here and return false where a result is needed, so a subclass overrides
- * only what it handles.
+ * player it shows, remembers the last one after its slot empties, and records where its slide
+ * animation ends. The virtual player, layout, dispose and input hooks do nothing here and return
+ * false where a result is needed, so a subclass overrides only what it handles.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,7 +22,18 @@
         protected CustomLobbyController _controller { get; private set; }
         protected PlayerInfo _player { get; private set; }
 
+        // Most recent player stored here. Unlike _player it survives a null update, so a popup can
+        // still draw whoever just left. Null until the first player arrives.
+        protected PlayerInfo _lastPlayer { get; private set; }
+
         public bool Hiding = true;
+
+        // True while there is a player to show. Independent of Hiding.
+        public bool HasPlayer
+        {
+            get { return _player != null; }
+        }
+
         public LobbyPopup(Screen screen, CustomLobbyModel model, CustomLobbyView view, CustomLobbyController controller)
             : base(screen)
         {
@@ -35,14 +46,25 @@
 
         public virtual void OnLobbyDataUpdate(PlayerInfo info)
         {
-            // Just save off the player for this thing to display
+            // Save off the player for this thing to display, and tell the subclass when the slot
+            // goes from empty to filled or back. The hooks run after the fields are up to date.
+            bool hadPlayer = HasPlayer;
             if(info == null)
             {
-                // A null info clears the stored player instead of cloning.
+                // A null info clears the stored player instead of cloning. _lastPlayer is kept.
                 _player = null;
+                if(hadPlayer)
+                {
+                    OnPlayerCleared();
+                }
                 return;
             }
             _player = info.Clone();
+            _lastPlayer = _player;
+            if(!hadPlayer)
+            {
+                OnPlayerShown();
+            }
         }
 
         public override Tween AnimateTo(int endX, int endY, float duration, float delay = 0)
@@ -52,6 +74,20 @@
             DestX = endX;
             DestY = endY;
             return base.AnimateTo(endX, endY, duration, delay);
+        }
+
+        // Called once when a player arrives in an empty slot; _player is already set. Not called
+        // for later updates while the slot stays filled, even if they carry a different player.
+        protected virtual void OnPlayerShown()
+        {
+
+        }
+
+        // Called once when the slot empties; _player is already null and _lastPlayer holds the
+        // player who was shown.
+        protected virtual void OnPlayerCleared()
+        {
+
         }
 
         public virtual void Layout()
